The test for keeping an attribute visible across a save proves less than it claims. It only looks for "subject" under the entry after reopening the file. It would also pass if the template already showed that attribute, or if saving made every attribute appear. Hiding an attribute again is not tested at all. The test should establish that "subject" is hidden at first, that showing and saving it changes nothing else in the entry's displayed attributes, and that hiding and saving it restores the first state. Each reopened window should also be confirmed to show the expected entry. All existing checks stay.

The test makes the "subject" attribute visible, saves, opens the file in a new window, and asserts that some child of the entry is an RMAttributeNode labelled "subject". Its comment draws the conclusion that the Visible flag was written to disk. That conclusion needs a premise the test never checks: that no such child was there when the file was first opened.

Suppose the template already showed "subject". The assignment of Visible would then do nothing new, a save that ignored the flag would go unnoticed, and the closing assertion would still pass. So the first thing I need is the list of attribute labels under the entry, taken straight after opening, with an assertion that "subject" is not in it. I expect that to hold for the test template, since the test is written as though the attribute starts hidden, but it still has to be confirmed by running it.

The second gap is that the closing assertion uses Contains with a predicate, so it accepts any company. Say the entry first shows the labels "a" and "b", and a faulty save marks everything visible, so the reopened entry shows "a", "b", "c" and "subject". The present line finds "subject" and passes. If I compare whole lists, the expected value is "a", "b", "subject", and the extra "c" makes the comparison fail. The same comparison catches a save that loses "b", or one that produces "subject" twice.

The third gap is the opposite direction. Nothing sets Visible to false, so a save that can add the mark but never take it away would go undetected. The reopened window is a good place to start from, because its visible "subject" has come through the file and not only from an assignment in memory. I hide it there, save from that window, open once more, and expect exactly the labels from the beginning. With the first list "a", "b", the three readings are "a", "b", then "a", "b", "subject", then "a", "b" again.

I compare sorted lists. What matters here is which attributes are shown, and I have no reason to make the test depend on where the tree inserts an attribute node among its siblings. Ordinal sorting keeps the result independent of the machine's culture. The expected list after the first save is the starting list with "subject" appended and then sorted the same way, so both sides go through one rule and duplicates still count.

The path to the entry also deserves attention. The first window checks that the node at Nodes[1].Nodes[1].Nodes[0] has the text "Clinic blood pressure", but the reopened one follows the same indexes with no such check. If saving changed the node order, the final assertion would be examining some other node. With three windows to read, I want the lookup and the text check to live together in one helper, so that every window gets both.

That helper can also fail more clearly. Today a node of the wrong type turns into null through the "as" cast, and the following line throws on entry.Text. Assert.IsAssignableFrom reports the expected and the actual type instead. A missing index still throws from the collection itself, which is acceptable for a positional path, and the comment beside it should say that.

I considered splitting the round trip into a test of its own. That would mean sharing the temporary folder, the copied repository and the designer placed in a static field, and it would put a second designer into that field during the same run. The three readings also form one sequence, where each depends on the save before it. Keeping them in the existing test leaves the set-up and its clean-up alone and only adds one more call to the existing open delegate.

Comparing the raw text of the saved file was another possibility. It would tie the test to how the file is written, and a harmless difference in formatting would look like a change in visibility. Reading the labels back through a fresh window checks what a user of the designer actually gets, which is also the level at which the present assertion works.

Two small helpers cover the rest. One collects the labels of the RMAttributeNode children, which are the same type and property the present assertion reads. The other finds the attribute node by name through rmAttributeNodes and assigns Visible, keeping the use of Single so that a missing or doubled "subject" still throws. Both calls to SaveFile are asserted, so a refused save is reported where it happens and not as a puzzling list difference later.

Some wording has to follow. The comment above the open delegate says the window is built twice, which becomes three times, and the opening comment of the file should describe the full round trip. The list type needs System.Collections.Generic. The check that the properties window lists "self" among the subjects stays as it is, and the starting labels are read before that window is involved, so they reflect only what opening the file produced.

@@ -1,11 +1,14 @@
 /*
  * Checks two things about reference-model attributes. First, the attribute list for ELEMENT hides
  * whatever the embedded exclude list names. Second, on a copied template, an entry's properties
- * show its subjects, and an attribute node made visible still appears after the file is saved and
- * opened again. The second test works in a temporary folder that its finally block deletes. It
- * puts its own designer in the program's static field before any window is created.
+ * show its subjects, and the visibility of an attribute node is kept in the file: made visible, it
+ * appears after saving and opening again while the other attributes stay as they were, and hidden
+ * again, it is gone after the next save. The second test works in a temporary folder that its
+ * finally block deletes. It puts its own designer in the program's static field before any window
+ * is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -58,8 +61,9 @@
                 // set before the first window is created.
                 typeof(TemplateDesigner).Assembly.GetType("TemplateTool.Program").GetField("templateDesigner").SetValue(null, designer);
                 designer.windowsManager.Repository = repository;
-                // The window is built twice, once to edit and once to reload after saving. Message
-                // boxes are turned off so a failure cannot block the test on a modal dialog.
+                // The window is built three times, once to edit and once to reload after each of the
+                // two saves. Message boxes are turned off so a failure cannot block the test on a
+                // modal dialog.
                 Func<DockedTemplateDisplay> open = () =>
                 {
                     var window = (DockedTemplateDisplay)designer.windowsManager.CreateWindow(dockedFormType.TemplateDisplay);
@@ -68,10 +72,11 @@
                     return window;
                 };
                 DockedTemplateDisplay display = open();
-                // The path through the tree is positional. If the template's node order changes,
-                // the cast gives null and the next line throws.
-                TreeEhrNode entry = display.TemplateDisplay.tvTemplate.Nodes[1].Nodes[1].Nodes[0] as TreeEhrNode;
-                Assert.Equal("Clinic blood pressure", entry.Text);
+                TreeEhrNode entry = FindEntry(display);
+                // Read before anything is changed. "subject" has to be hidden at first, otherwise
+                // finding it after the save would prove nothing.
+                List<string> before = ShownAttributes(entry);
+                Assert.DoesNotContain("subject", before);
 
                 // the properties window shows the entry's subjects, the openEHR subject relationships
                 var properties = new dockedTemplateNodeProperties();
@@ -82,18 +87,46 @@
                 var subjects = (ListValueItem[])TypeDescriptor.GetProperties(shown)["DataSubjects"].GetValue(shown);
                 Assert.Contains("self", subjects.Select(s => s.ToString()));
 
-                // Single throws if the entry has no attribute node named "subject", or more than
-                // one.
-                entry.rmAttributeNodes.Single(a => a.RMAttribute.Name == "subject").Visible = true;
+                SetAttributeVisible(entry, "subject", true);
                 Assert.True(display.SaveFile());
-                // A fresh window reads the saved file again, so finding a "subject"
-                // RMAttributeNode under the entry shows that the Visible flag was written to disk.
-                Assert.Contains(open().TemplateDisplay.tvTemplate.Nodes[1].Nodes[1].Nodes[0].Nodes.Cast<object>(), n => n is RMAttributeNode && ((RMAttributeNode)n).Label == "subject");
+                // A fresh window reads the saved file again. It has to show the first list plus
+                // "subject" and nothing else, so a save that shows every attribute fails too.
+                DockedTemplateDisplay reopened = open();
+                TreeEhrNode reopenedEntry = FindEntry(reopened);
+                List<string> withSubject = before.Concat(new[] { "subject" }).OrderBy(l => l, StringComparer.Ordinal).ToList();
+                Assert.Equal(withSubject, ShownAttributes(reopenedEntry));
+
+                // The way back starts from the reloaded node, whose visibility came from the file.
+                SetAttributeVisible(reopenedEntry, "subject", false);
+                Assert.True(reopened.SaveFile());
+                Assert.Equal(before, ShownAttributes(FindEntry(open())));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // The path through the tree is positional, so the type and the text are checked for every
+        // window. A missing index throws from the node collection itself.
+        private static TreeEhrNode FindEntry(DockedTemplateDisplay display)
+        {
+            object node = display.TemplateDisplay.tvTemplate.Nodes[1].Nodes[1].Nodes[0];
+            TreeEhrNode entry = Assert.IsAssignableFrom<TreeEhrNode>(node);
+            Assert.Equal("Clinic blood pressure", entry.Text);
+            return entry;
+        }
+
+        // Sorted, because the tests compare which attributes are shown, not where.
+        private static List<string> ShownAttributes(TreeEhrNode entry)
+        {
+            return entry.Nodes.OfType<RMAttributeNode>().Select(n => n.Label).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        // Single throws if the entry has no attribute node of that name, or more than one.
+        private static void SetAttributeVisible(TreeEhrNode entry, string name, bool visible)
+        {
+            entry.rmAttributeNodes.Single(a => a.RMAttribute.Name == name).Visible = visible;
+        }
     }
 }
